The tests cover the hero offer past floor 50, but nothing checks the other side of that condition. Below floor 50 neither the hero offer nor the tree-man popup should come, even after 60 seconds, and no diamonds should be spent. That floor limit needs its own test.

The hero offer test seeds a save at floor 60 and then waits 57 seconds. It checks that neither `UI/SendHeroUI` nor `UI/SpecialUI` is on the first screen. After six more seconds it accepts either popup, because `SendHeroUI.Refresh` rolls 50% between the offer and the tree-man popup. That test pins the timing, but only ever on a floor past 50. The floor condition itself is never tested. A game that showed the offer on every floor after 60 seconds would still pass.

The direct way to cover it is a second run with the same seed but `TowerNum=10`. It waits past the 60 seconds, to 63 as the floor-60 test does in total, and takes one screen. Neither popup may appear on it. I keep the other seed values the same: `Diamond=30` and hero 1 at level 1. That way the only difference from the offer test is the floor. The 30 diamonds also give a second check: they must still be in the save afterwards, so nothing was bought behind the screen. The idle test shows a fresh save still at 20 diamonds after 90 seconds, so the idle battle itself does not change diamonds. In 63 seconds the tower climbs only a few floors from 10, far below 50.

The "neither popup" check now appears twice, once on the 57-second screen and once on the new screen. I move the pair of `DoesNotContain` calls into a small `AssertNoOffer` helper and use it in both tests. The existing assertions stay exactly the same, and both popups keep being named in one place. I do not test the music at floor 10. The scenery style for that floor is not pinned anywhere in these tests, so a claim about it would be a guess.

Here is what the two runs should give. With `TowerNum=60` and the input "enter, wait 57, screen, wait 6, screen", the second screen should show one of the two popups. With `TowerNum=10` and "enter, wait 63, screen", there should be exactly one screen, it should contain neither `UI/SendHeroUI` nor `UI/SpecialUI`, and `Diamond` in the save should still read "30".

@@ -98,6 +98,21 @@
 		Assert.Contains ("/des: 女武神生命+50%<color=#B50A14>(女武神专属)</color>\n", s);
 	}
 
+	static void AssertNoOffer (string screen) {
+		Assert.DoesNotContain ("UI/SendHeroUI", screen);
+		Assert.DoesNotContain ("UI/SpecialUI", screen);
+	}
+
+	// Below floor 50 neither popup comes, even past the 60 seconds, and no diamond is spent.
+	[Fact]
+	public void NoHeroOfferBelowFloor50EvenAfter60Seconds () {
+		string dir = HostRun.Seeded ("UPDATE Account SET NickName='勇者', Guide=1, TowerNum=10, Diamond=30", "UPDATE HeroSave SET Lv=1 WHERE ID=1");
+		string[] s = HostRun.Screens (HostRun.Run (dir, "enter\nwait 63\nscreen\n"));
+		Assert.Single (s);
+		AssertNoOffer (s [0]);
+		Assert.Equal ("30", HostRun.Save (dir, "SELECT Diamond AS v FROM Account"));
+	}
+
 	// The hero offer past floor 50, and the music of the water scenery. SendHeroUI.Refresh rolls 50%:
 	// the other branch opens the tree-man popup instead.
 	[Fact]
@@ -107,8 +122,7 @@
 		string[] s = HostRun.Screens (output);
 		Assert.Contains ("[sound] battle02", output);
 		Assert.DoesNotContain ("[sound] battle01", output);
-		Assert.DoesNotContain ("UI/SendHeroUI", s [0]);
-		Assert.DoesNotContain ("UI/SpecialUI", s [0]);
+		AssertNoOffer (s [0]);
 		if (s [1].Contains ("UI/SendHeroUI")) {
 			// The next hero to buy (2, unlocked at 60) offered; OK buys him.
 			Assert.Contains ("UI/SendHeroUI/Name: 女武神\n", s [1]);
